The game camera copies the target's height exactly on every update, so each quick hop or sudden drop jerks the whole view with no way to soften it. We want an optional setting on the camera that lets it ease towards the target's height over a tunable time, plus an optional cap on how far it may trail so a fast target stays in view. Both are off by default, so existing scenes behave as they do today. After a reset or a fresh start placement, the camera must be level with the target on its next update, without gliding there.

MUpdate builds the camera position from scratch each time: x is zero, y is target.position.y, and z is cameraZoom. Nothing from the previous frame enters into it, so any change in the target's height becomes the same change in the camera in a single step. That is a sound default for a game that wants the target pinned to one screen height, but a designer who finds it harsh has nothing to adjust.

I add followSmoothTime, which defaults to zero, and let Mathf.SmoothDamp produce the height when it is positive. A plain Lerp towards the target with a fixed fraction would be shorter, but its feel would depend on the frame rate. SmoothDamp takes the frame time into account and is tuned with a time in seconds, which is easy to reason about in the inspector. It needs a velocity carried between frames, so the component gains a private followVelocity. Only y is eased; x and the depth keep coming from the same values as before.

Easing brings a new risk. Behind a target moving at constant speed, SmoothDamp settles at a distance of roughly speed times smooth time, so a target falling at 20 units per second with a smooth time of 0.2 ends up about 4 units ahead. Whether that leaves the view depends on the scene, so I make the cap a second value, maxFollowLag, with zero meaning no limit. When it is set, the eased height is clamped to a band around the target. The carried velocity stays as SmoothDamp left it, so the camera goes on easing naturally once it is back inside the band.

Take a camera resting at height 10 while the target jumps to 7, with a frame of 0.02 seconds. Today the next position has y = 7. With followSmoothTime at zero it is still 7, because the new helper returns the target's height straight away. With a smooth time of 0.2 and no cap, the first step gives about 9.95, and later frames close the rest. With the same smooth time and maxFollowLag at 2, that 9.95 is clamped to the 5 to 9 band and the camera lands on 9.

ResetCamera needs attention as well. It puts the camera at camStartPos, and today that height survives only until the next MUpdate, which overrides it with the target's. With easing on, the camera would instead drift from the start height to the target, still carrying velocity from before the reset. The game manager calls ResetCamera, probably when a round begins again, and a glide there would look like a fault. A snapToTarget flag makes the next MUpdate match the target exactly and clear the velocity, after which easing resumes.

The same holds where the start position is recorded into camStartPos and cameraZoom, since the camera has just been moved there too. Setting the flag at that spot covers every path that recomputes the placement, so no caller has to remember it. With easing off the flag changes nothing, because both conditions lead to the same return value.

A frame time of zero is the other case to handle. If MUpdate still runs while the time scale is zero, which has to be checked in the base class, SmoothDamp can divide by that zero and leave a velocity that is not a number, and that would spoil every later frame. The helper therefore holds the current height when Time.deltaTime is not positive. The immediate path comes first, so an unsmoothed camera keeps tracking during a pause just as it does now.

A test should pin down that the defaults give exactly the target's height, that a positive smooth time gives a height strictly between camera and target on the first eased frame, and that the cap is never exceeded on an eased frame. It should also check that the first MUpdate after ResetCamera is level with the target, and that a zero-length frame leaves the height unchanged and finite. The opening comment, which says y follows the target, gains a sentence about the easing so that it stays accurate.

@@ -2,7 +2,8 @@
  * Places the game camera according to the screen's aspect ratio and keeps it level with its
  * target. MStart registers the component with the game manager and sets a start position between a
  * 4:3 and a 16:9 reference transform. That start fixes the depth MUpdate keeps, while y follows
- * the target and x stays at zero.
+ * the target and x stays at zero. With followSmoothTime above zero, y eases towards the target
+ * instead of matching it on every update.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
         public Vector3 hudOffset16x9;
         public Transform camStart4x3;
         public Transform camStart16x9;
+
+        // Rough time in seconds the camera takes to catch up with the target's height. Zero keeps
+        // it locked to the target.
+        public float followSmoothTime = 0f;
+        // Furthest the eased camera may trail the target, in world units. Zero means no limit.
+        public float maxFollowLag = 0f;
+
+        private float followVelocity;
+        private bool snapToTarget;
 
         //-----------------------------------------------------------------
         public override void MStart()
@@ -58,12 +68,38 @@
         public void ResetCamera()
         {            
                 transform.position = camStartPos;
+                snapToTarget = true;
         }
 
         //-----------------------------------------------------------------
         public override void MUpdate() {
                 base.MUpdate();
-                transform.position = new Vector3(0f, target.position.y, cameraZoom);
+                transform.position = new Vector3(0f, GetFollowHeight(), cameraZoom);
+        }
+
+        private float GetFollowHeight() {
+                float targetY = target.position.y;
+
+                // Easing is off, or the camera was just placed and must not glide to the target.
+                if (followSmoothTime <= 0f || snapToTarget) {
+                        snapToTarget = false;
+                        followVelocity = 0f;
+                        return targetY;
+                }
+
+                // SmoothDamp can divide by the frame time, so hold the height while time stands
+                // still.
+                if (Time.deltaTime <= 0f) {
+                        return transform.position.y;
+                }
+
+                float y = Mathf.SmoothDamp(transform.position.y, targetY, ref followVelocity, followSmoothTime);
+
+                if (maxFollowLag > 0f) {
+                        y = Mathf.Clamp(y, targetY - maxFollowLag, targetY + maxFollowLag);
+                }
+
+                return y;
         }
 
         public void UpdateUI(float inPositionScaler) {
@@ -104,5 +140,8 @@
                 // depth.
                 camStartPos = transform.position;
                 cameraZoom = camStartPos.z;
+
+                // The camera has just jumped, so the next MUpdate matches the target at once.
+                snapToTarget = true;
         }
 }
